The typed getters on Atom (GetName, GetText, GetBool, GetInt, GetDouble and GetID) only read an atom the caller already holds. Reading one value out of a dictionary or array means fetching the entry with GetItem first and wrapping that call in the getter, and passing the container by mistake quietly gives a default. Each of the six getters should also be able to read an entry directly, by dictionary key or by position, using the same lookup rules as GetItem and the same neutral defaults. Existing single-atom calls must keep their results.

The six typed getters all have the same shape. Each takes one Atom, tests it against one concrete type, and returns that type's value or a neutral default: an empty string for GetName and GetText, false for GetBool, 0 for GetInt and GetID, 0.0 for GetDouble. That is fine when the caller already holds the leaf atom. PDF data is mostly dictionaries and arrays, though, so the leaf usually has to be fetched from a container before any of these getters is useful.

The fetching is already there in GetItem, which has one form taking a key and one taking an index. So a caller who wants a number from a dictionary writes GetInt around GetItem, and repeats that nesting for every value. The operation is one idea, read this entry as an integer, but it is spelled as two calls with the type at one end and the key at the other.

The awkwardness has a sharper side. The getters answer a wrong type with a default and not with an error, so handing the container itself to a getter looks like a valid read. The comment in GetName says outright that a default cannot be told apart from a stored value. When the lookup step is forgotten, nothing in the result points to the mistake, because 0 or an empty string is a plausible value in a document.

Take a page-like dictionary, <</Type /Page /Rotate 90 /MediaBox [0 0 612 792]>>. Today GetInt(page) gives 0, since a DictAtom is not a NumAtom, and the caller has to write GetInt(GetItem(page, "Rotate")) to obtain 90. With the keyed form, GetInt(page, "Rotate") gives 90 in a single call. GetName(page, "Type") likewise gives the text of the name atom, where GetName(page) yields an empty string both now and afterwards.

Arrays benefit in the same way. To read the width from that MediaBox today, a caller fetches the array, then its third element, then passes that to GetDouble. With the indexed form, GetDouble(GetItem(page, "MediaBox"), 2) gives 612.0. One GetItem remains because there are two levels of container, and that seems right to me: each call looks through exactly one level, which keeps the meaning of the second argument simple.

I want both forms on all six getters, not only on the numeric ones. GetItem itself offers a key and an index, so a reader who knows it can guess the getters' signatures without looking them up. Leaving GetBool or GetID with only one form would save a few lines and create an exception that people have to remember. An array of references, such as a list of child objects, is also a natural case for GetID by position.

Each new overload is a plain composition: it calls GetItem with the container and the key or index, and passes the result to the single-argument getter of the same name. I prefer this to repeating the type tests inside the overloads. The lookup rules stay in GetItem and the conversion rules stay in the existing getter, so neither can drift, and the new call is by construction equal to the nested call that callers write by hand today.

One alternative is a path argument, something like a slash-separated string that walks several levels. It would be shorter still for deep reads, but it needs its own syntax, a way to express array positions, and a rule for keys that contain the separator. Another is a single generic reader that returns object, which would push casts back onto the caller and lose the clear link between a getter and the atom type it reads. Overloads avoid both problems and fit the style of the class.

For a container of the wrong type the outcome follows from what GetItem does. The keyed form returns null when the atom is not a DictAtom, and the indexed form returns null for atoms that are neither dictionaries nor arrays. A null atom fails every type test too, so it also ends as null. The single-argument getter then fails its own test and returns the default, so GetText(null, "Title") is an empty string and GetInt applied to a name atom with index 0 is 0.

A missing key or an index out of range is less clear cut, because the answer comes from the indexers of DictAtom and ArrayAtom. A missing key probably comes back as null and so becomes the default, but that still has to be checked, and an out-of-range position may behave differently. I deliberately add no bounds handling in the overloads. Whatever the indexers do, the direct call then does the same as the nested call, which is the promise I want to keep.

References deserve a thought. If an entry holds an indirect reference in place of the value, it arrives as a RefAtom, and GetInt with a key returns 0 for it, exactly as the nested call does now. Following the reference would need access to the document's objects, which these static helpers do not take. The same entry read with GetID and its key gives the object ID, so a caller who expects references has a direct way to reach one.

Compatibility looks safe. The new overloads always take two arguments, so a call with one atom still binds to the existing method and its body is untouched. RefAtom derives from Atom and so inherits these static names, but nothing changes for it unless it passes a second argument. A string key and an int index cannot be confused at the call site either, and a literal null in that position can only mean the key.

There is one reading trap: GetInt(atom, 0) could be taken for a getter with a fallback value of 0. The parameter is called index and the summary speaks of the indexed entry, but a short remark in that overload is worthwhile, since GetInt is a getter where the second argument has the same type as the result. I also want a comment in each GetItem saying that the getters now depend on null for unsuitable atoms, because somebody who later changes that return would alter twelve other methods.

A test should build the page dictionary from its string form and compare each direct call with its nested equivalent, covering every getter once by key and once by position. It should pin 90 for Rotate and 612.0 for the third MediaBox number, the neutral defaults for a null container and for an entry of another type, and 0 from GetInt(page) so the single-argument behaviour is fixed as well. I leave the fetched entry undisposed, as the nested call does; whether the indexers hand out fresh wrappers has to be checked before anyone changes that.

@@ -46,6 +46,24 @@
 	else return string.Empty;
 }
 /// <summary>
+/// Gets the Name value of the named entry if the Atom is a DictAtom and the entry is a NameAtom.
+/// </summary>
+[System.ComponentModel.Description("Gets the Name value of the named entry if the Atom is a DictAtom and the entry is a NameAtom.")]
+[System.ComponentModel.Category("Settings")]
+public static string GetName(Atom atom, string key) {
+	// The keyed and indexed getters look the entry up with GetItem and hand it to the
+	// single-argument getter, so a null or unsuitable entry gives the same neutral default.
+	return GetName(GetItem(atom, key));
+}
+/// <summary>
+/// Gets the Name value of the indexed entry if the Atom is a DictAtom or ArrayAtom and the entry is a NameAtom.
+/// </summary>
+[System.ComponentModel.Description("Gets the Name value of the indexed entry if the Atom is a DictAtom or ArrayAtom and the entry is a NameAtom.")]
+[System.ComponentModel.Category("Settings")]
+public static string GetName(Atom atom, int index) {
+	return GetName(GetItem(atom, index));
+}
+/// <summary>
 /// Gets the String value from the Atom if it is a StringAtom.
 /// </summary>
 [System.ComponentModel.Description("Gets the String value from the Atom if it is a StringAtom.")]
@@ -53,6 +71,22 @@
 public static string GetText(Atom atom) {
 	if(atom is StringAtom) return ((StringAtom)atom).Text;
 	else return string.Empty;
+}
+/// <summary>
+/// Gets the String value of the named entry if the Atom is a DictAtom and the entry is a StringAtom.
+/// </summary>
+[System.ComponentModel.Description("Gets the String value of the named entry if the Atom is a DictAtom and the entry is a StringAtom.")]
+[System.ComponentModel.Category("Settings")]
+public static string GetText(Atom atom, string key) {
+	return GetText(GetItem(atom, key));
+}
+/// <summary>
+/// Gets the String value of the indexed entry if the Atom is a DictAtom or ArrayAtom and the entry is a StringAtom.
+/// </summary>
+[System.ComponentModel.Description("Gets the String value of the indexed entry if the Atom is a DictAtom or ArrayAtom and the entry is a StringAtom.")]
+[System.ComponentModel.Category("Settings")]
+public static string GetText(Atom atom, int index) {
+	return GetText(GetItem(atom, index));
 }
 /// <summary>
 /// Gets the Boolean value from the Atom if it is a BoolAtom.
@@ -62,6 +96,22 @@
 public static bool GetBool(Atom atom) {
 	if(atom is BoolAtom) return ((BoolAtom)atom).Truth;
 	else return false;
+}
+/// <summary>
+/// Gets the Boolean value of the named entry if the Atom is a DictAtom and the entry is a BoolAtom.
+/// </summary>
+[System.ComponentModel.Category("Settings")]
+[System.ComponentModel.Description("Gets the Boolean value of the named entry if the Atom is a DictAtom and the entry is a BoolAtom.")]
+public static bool GetBool(Atom atom, string key) {
+	return GetBool(GetItem(atom, key));
+}
+/// <summary>
+/// Gets the Boolean value of the indexed entry if the Atom is a DictAtom or ArrayAtom and the entry is a BoolAtom.
+/// </summary>
+[System.ComponentModel.Category("Settings")]
+[System.ComponentModel.Description("Gets the Boolean value of the indexed entry if the Atom is a DictAtom or ArrayAtom and the entry is a BoolAtom.")]
+public static bool GetBool(Atom atom, int index) {
+	return GetBool(GetItem(atom, index));
 }
 /// <summary>
 /// Gets the Integer value from the Atom if it is a NumAtom.
@@ -74,6 +124,23 @@
 	else return 0;
 }
 /// <summary>
+/// Gets the Integer value of the named entry if the Atom is a DictAtom and the entry is a NumAtom.
+/// </summary>
+[System.ComponentModel.Category("Settings")]
+[System.ComponentModel.Description("Gets the Integer value of the named entry if the Atom is a DictAtom and the entry is a NumAtom.")]
+public static int GetInt(Atom atom, string key) {
+	return GetInt(GetItem(atom, key));
+}
+/// <summary>
+/// Gets the Integer value of the indexed entry if the Atom is a DictAtom or ArrayAtom and the entry is a NumAtom.
+/// </summary>
+[System.ComponentModel.Category("Settings")]
+[System.ComponentModel.Description("Gets the Integer value of the indexed entry if the Atom is a DictAtom or ArrayAtom and the entry is a NumAtom.")]
+public static int GetInt(Atom atom, int index) {
+	// index is a position in the container, not a fallback value.
+	return GetInt(GetItem(atom, index));
+}
+/// <summary>
 /// Gets the Double value from the Atom if it is a NumAtom.
 /// </summary>
 [System.ComponentModel.Description("Gets the Double value from the Atom if it is a NumAtom.")]
@@ -81,6 +148,22 @@
 public static double GetDouble(Atom atom) {
 	if(atom is NumAtom) return ((NumAtom)atom).Real;
 	else return 0.0;
+}
+/// <summary>
+/// Gets the Double value of the named entry if the Atom is a DictAtom and the entry is a NumAtom.
+/// </summary>
+[System.ComponentModel.Description("Gets the Double value of the named entry if the Atom is a DictAtom and the entry is a NumAtom.")]
+[System.ComponentModel.Category("Settings")]
+public static double GetDouble(Atom atom, string key) {
+	return GetDouble(GetItem(atom, key));
+}
+/// <summary>
+/// Gets the Double value of the indexed entry if the Atom is a DictAtom or ArrayAtom and the entry is a NumAtom.
+/// </summary>
+[System.ComponentModel.Description("Gets the Double value of the indexed entry if the Atom is a DictAtom or ArrayAtom and the entry is a NumAtom.")]
+[System.ComponentModel.Category("Settings")]
+public static double GetDouble(Atom atom, int index) {
+	return GetDouble(GetItem(atom, index));
 }
 /// <summary>
 /// Gets the Object ID value from the Atom if it is a RefAtom.
@@ -92,11 +175,28 @@
 	else return 0;
 }
 /// <summary>
+/// Gets the Object ID value of the named entry if the Atom is a DictAtom and the entry is a RefAtom.
+/// </summary>
+[System.ComponentModel.Category("Settings")]
+[System.ComponentModel.Description("Gets the Object ID value of the named entry if the Atom is a DictAtom and the entry is a RefAtom.")]
+public static int GetID(Atom atom, string key) {
+	return GetID(GetItem(atom, key));
+}
+/// <summary>
+/// Gets the Object ID value of the indexed entry if the Atom is a DictAtom or ArrayAtom and the entry is a RefAtom.
+/// </summary>
+[System.ComponentModel.Category("Settings")]
+[System.ComponentModel.Description("Gets the Object ID value of the indexed entry if the Atom is a DictAtom or ArrayAtom and the entry is a RefAtom.")]
+public static int GetID(Atom atom, int index) {
+	return GetID(GetItem(atom, index));
+}
+/// <summary>
 /// Gets the named entry from the Atom if it is a DictAtom.
 /// </summary>
 [System.ComponentModel.Category("Settings")]
 [System.ComponentModel.Description("Gets the named entry from the Atom if it is a DictAtom.")]
 public static Atom GetItem(Atom atom, string key) {
+	// The keyed getters above rely on null for any atom that is not a dictionary.
 	if(atom is DictAtom) return ((DictAtom)atom)[key];
 	return null;
 }
@@ -114,7 +214,8 @@
 	}
 	if(atom is ArrayAtom)
 		return ((ArrayAtom)atom)[index];
-	// Atoms that are neither dictionaries nor arrays yield null.
+	// Atoms that are neither dictionaries nor arrays yield null, which the indexed getters above
+	// turn into their neutral default.
 	return null;
 }
 /// <summary>
